A single type that cannot be loaded, for instance because a dependency is missing, makes every report in its assembly silently vanish from the list that GetReports returns. Reports whose types do load should still be offered to the user, with only the broken types left out.

GetReports walks the types of each selected assembly through ass.GetTypes(), inside a try whose catch is empty. GetTypes is all or nothing: if even one type in the assembly cannot be resolved, it throws ReflectionTypeLoadException instead of returning the others. The empty catch swallows that exception, so the loop body never runs for that assembly. The existing comment even states this outcome, but it does not fit the per-type tolerance of the inner try, where a failure on one type costs only that type.

The exception already carries what is needed. Its Types property holds the types that did load, with null in place of each one that did not. I therefore want a small private helper that returns GetTypes() in the normal case and the non-null entries of Types when that specific exception occurs. Just adding a null check in the loop would not help, because the loop never starts. I catch only ReflectionTypeLoadException, so any other failure still reaches the outer catch and skips the assembly as it does now.

Take an assembly with two sound report types, A and B, and a third type C whose base class lives in a missing library. Today GetTypes() throws, and neither A nor B is added. With the helper, Types yields A, B and null, the null is dropped, and A and B go through the same IsSubclassOf, IsAbstract and attribute checks as before. If all three types load, the helper returns the same array as GetTypes(), so the list and its order do not change.

The null filter matters, because t.IsSubclassOf is called outside the inner try: a null entry would throw there and abandon the rest of the assembly. Callers may notice a longer list where an assembly used to be dropped. A test should use an assembly with one unresolvable type and check that its loadable reports appear, and that a fully loadable assembly gives the same list as before. The comment above the loop has to be corrected as well.

@@ -285,9 +285,10 @@
             {
                 try
                 {
-                    // A failure of GetTypes, for example a type-load error, skips the whole
-                    // assembly, and a failure on one type skips only that type.
-                    foreach (var t in ass.GetTypes())
+                    // Types that cannot be loaded are left out and the others are still scanned.
+                    // Any other failure to list the types skips the whole assembly, and a failure
+                    // on one type skips only that type.
+                    foreach (var t in GetLoadableTypes(ass))
                         if (t.IsSubclassOf(typeof(ais7ReportBase)) && !t.IsAbstract)
                         {
                             try
@@ -308,6 +309,22 @@
             return reports;
         }
 
+        /// <summary>
+        /// Returns the types of the assembly, without those that fail to load.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of each type that failed to load.
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
 
         /// <summary>
         /// Инициализирует страницу для вывода данных
